A caller that keeps the BAI code in a single field can write "AB" through Item1, but reading Item1 back returns only "A". The fifth character has to be fetched separately and joined by hand. Writing "Z" as a string does not select the commented form either. BAI should offer one string value, for reading and writing, that covers both characters and also accepts "Z", so that a code copied from one observation to another arrives complete. The remarks must stay untouched, Item1 must behave as it does now, and the serialized XML must not change.

The asymmetry is in Item1. Its string branch takes a value longer than one character and stores the first character as the fourth code character and the second as the fifth. The getter, by its own comment, returns only the fourth character, with null read as an empty string. A caller who writes "AB" therefore reads "A", and the "B" is reachable only through BAI_C2_1.

Changing the Item1 getter to return both characters is the obvious shortcut, but it would be wrong. Item1 carries the BAI_C1_1 element, and BAI_C2_1 is written next to it whenever the fourth character is not "Z". If Item1 returned "AB", the "B" would appear twice in the output. The getter has to stay as it is, so the combined value needs a member of its own. I call it BAI_CodeChars and mark it XmlIgnore, because a public read-write string property would otherwise become a new element.

The second gap is "Z". The comment in the Item1 setter says that the assignment to ItemsElementName1 clears a "Z" fourth character, so a plain string starting with "Z" cannot select the commented form. That rule makes sense for Item1, where the commented form has its own type, and I leave it alone. For a code kept in one field it is a trap: copying "Z" that way ends with an empty fourth character. BAI_CodeChars therefore treats a leading "Z" as a request for the commented form and calls SetOpCodeChars("Z", "", "").

Two examples show the difference. With "AB", Item1 stores "A" and "B" and reads back "A", both now and afterwards; BAI_CodeChars stores the same two characters and reads back "AB". With the string "Z", Item1 first stores "Z" and then loses it, so it reads back an empty string. BAI_CodeChars keeps "Z" and reads back "Z", and ShouldSerializeBAI_Q1_1 then returns true.

Reading needs some care when the characters are unusual. The constructor arguments come from ObservationCode, which passes a fourth, fifth and sixth character, so a "Z" might arrive together with a fifth character. BAI_C2_1 is not serialized in that case, and the new getter follows the same rule by returning "Z" alone. If the fourth character is null or empty, the getter returns an empty string even when a fifth exists. Returning a lone "B" would be worse, because writing it back would turn it into the fourth character.

Writing an empty string has to differ from Item1. The length checks in Item1 store nothing for an empty string, so an existing "A" survives. Since BAI_CodeChars reads as empty when there is no fourth character, copying that value to another observation must leave the target empty too. For null or an empty string it therefore calls SetOpCodeChars("", "", ""). A caller who expects the Item1 behaviour would notice this, so a comment in the setter states it.

The plain case should not exist twice. Both setters need the same split into a first and an optional second character, so I move that step into a private method, SetPlainCodeChars, which Item1 also calls. It keeps the three outcomes of the present checks: nothing is stored for length zero, one character plus an empty fifth for length one, and the first two characters for anything longer. The assignment to ItemsElementName1 stays in Item1, because it is what drops the "Z" there, and the new property must not do that.

Some limits remain on purpose. Characters after the second are ignored, as Item1 already ignores them, so "ABC" stores "A" and "B". Every write through the new property passes an empty sixth character, again like Item1. The property neither reads nor writes Remarks, so a caller who copies a commented observation still has to copy its text separately. I say so in the summary, because "Z" without its text is only half of the information.

The mapping classes attach BAI through an XmlElement attribute with typeof(BAI), so they need no change. What I still have to check is whether ObservationCode or a class above it already has a member with the new name; the BAI_ prefix makes that unlikely. Any other reflection-based serializer would probably pick up the property, since XmlIgnore only speaks to XmlSerializer.

Tests should pin the round trip for "A", "AB" and "Z", and the empty string after a previous "AB". They should also cover a "Z" built with a fifth character, which must read as "Z", and confirm that Remarks survives writing "Z". For Item1, "AB" must still read "A", "Z" must still read empty, and an empty string must leave an existing "A" in place. Finally, the serialized XML of an "AB" observation should contain BAI_C1_1 and BAI_C2_1 as before, and no element for the combined value.

@@ -3,7 +3,8 @@
  * Base_CodeWithComment ("Z"). It also exposes the fifth character, a percentage quantification and
  * two clock positions. The ShouldSerialize methods make BAI_Q1_1 and BAI_C2_1 mutually exclusive,
  * based on whether the fourth character is "Z". The identifier ItemsElementName1 is computed from
- * the fourth character, and setting it writes that character back.
+ * the fourth character, and setting it writes that character back. BAI_CodeChars combines the
+ * fourth and fifth characters in one string and is kept out of the XML.
  */
 using System.Xml.Serialization;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -41,7 +42,7 @@
                 else
                 {
                     // Returns only the fourth character, with null read as an empty string, even
-                    // though the setter may also have stored a fifth.
+                    // though the setter may also have stored a fifth. BAI_CodeChars returns both.
                     return this.OpCodeChar4 ?? "";
                 }
             }
@@ -57,16 +58,7 @@
                 }
                 else if (value is string stringValue && value != null)
                 {
-                    if (stringValue.Length > 1)
-                    {
-                        // For example, "AB" stores "A" as the fourth character and "B" as the
-                        // fifth. The fifth is then also visible through BAI_C2_1.
-                        this.SetOpCodeChars(stringValue.Substring(0, 1), stringValue.Substring(1, 1), "");
-                    }
-                    else if (stringValue.Length == 1)
-                    {
-                        this.SetOpCodeChars(stringValue.Substring(0, 1), "", "");
-                    }
+                    this.SetPlainCodeChars(stringValue);
 
                     // This assignment clears a "Z" fourth character, so a plain string starting
                     // with "Z" cannot select the commented form.
@@ -101,6 +93,41 @@
                 else if (this.OpCodeChar4 == "Z")
                 {
                     this.OpCodeChar4 = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fourth and fifth characters as one string, such as "AB", for callers that keep the
+        /// code in a single field. The commented form reads as "Z" alone, and a value starting with
+        /// "Z" selects it. Its text stays in Remarks, which is neither read nor written here.
+        /// </summary>
+        [XmlIgnore]
+        public string BAI_CodeChars
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.OpCodeChar4))
+                {
+                    // A lone fifth character would become the fourth when written back.
+                    return "";
+                }
+                return this.OpCodeChar4 == "Z" ? "Z" : this.OpCodeChar4 + this.OpCodeChar5;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Unlike Item1, an empty value clears the stored characters.
+                    this.SetOpCodeChars("", "", "");
+                }
+                else if (value[0] == 'Z')
+                {
+                    this.SetOpCodeChars("Z", "", "");
+                }
+                else
+                {
+                    this.SetPlainCodeChars(value);
                 }
             }
         }
@@ -145,5 +172,19 @@
         /// </summary>
         public bool ShouldSerializeBAI_Q1_1() { return this.OpCodeChar4 == "Z"; }
         public bool ShouldSerializeBAI_C2_1() { return !this.ShouldSerializeBAI_Q1_1(); }
+
+        /// <summary>
+        /// Stores the first two characters of a plain code. An empty string stores nothing.
+        /// </summary>
+        private void SetPlainCodeChars(string codeChars)
+        {
+            if (codeChars.Length > 0)
+            {
+                // For example, "AB" stores "A" as the fourth character and "B" as the fifth. The
+                // fifth is then also visible through BAI_C2_1.
+                string codeChar5 = codeChars.Length > 1 ? codeChars.Substring(1, 1) : "";
+                this.SetOpCodeChars(codeChars.Substring(0, 1), codeChar5, "");
+            }
+        }
     }
 }
